Paging through the weapon picker always stops on every weapon, even ones the player's rank does not unlock. A low-rank player has to click through many locked previews to get back to anything they can pick. Add an option to skip locked weapons while stepping forward or back through the list. It should wrap at both ends the same way the existing arrows do, and be off by default so the current behaviour stays.

Today the component has no notion of moving through the list. The screen that drives it changes `state` itself: it adds or subtracts one, turns 0 into 20 and 21 into 1, then calls `cycle(true)`. `cycle` decides whether the weapon is locked by comparing `staticV.rank` with a fixed threshold inside each of its twenty branches. Every weapon is therefore a stop. With rank 5, stepping forward from the kunai (state 4) lands on the paintball gun, which needs rank 8 and shows as locked. The next fifteen presses are all locked as well before the pistol comes round again.

I want the stepping to live in this class, because only this class knows the unlock ranks. I'll add a public `step(direction, doSound)` that wraps exactly like the caller's arithmetic, and a `skipLocked` field that defaults to false. With the default, `step` gives the same state the caller computes now and then calls `cycle`, so the existing screen can switch over later without any visible change. I considered making `cycle` itself move past locked weapons. I rejected it because `cycle` also runs from `Start` and from the tab code right after `setup`. There it must show the restored weapon as it is and never jump elsewhere.

To test a weapon without running `cycle`, I need the thresholds as data. I'll put them in a private static array in state order: 1, 2, 3, 4, 8, 10, 13, 16, 18, 21, 24, 27, 28, 30, 40, 46, 47, 57, 63, 100. These match the comparisons in `cycle` and must be kept in step with them; a comment will say so. A full refactor of `cycle` onto the array would touch all twenty branches, which is far more than this option needs.

For wrapping I'll use a modular helper that maps any integer into 1 to 20. From state 1 going back, 0 becomes 20. From 20 going forward, 21 becomes 1. That matches the caller for every in-range state, and an out-of-range `state` gets pulled back into the loop instead of sticking. Any direction that is not negative counts as forward. The search checks at most twenty candidates, starting with the plain neighbour, so it always ends. If nothing is unlocked (rank 0 locks even the pistol), it falls back to the plain neighbour, so the arrows still move and the display shows the lock as today. Because, outside that fallback, only unlocked weapons are chosen when skipping, `cycle` will save each stop to `wepNumber`.

Examples with `skipLocked` on. Rank 5, stepping forward from state 4: states 5 to 20 all need 8 or more, so the search wraps to state 1. Rank 20, stepping back from state 1: 20 down to 10 are locked (10 needs 21), so it stops at 9, which needs 18. With the option off, both cases give 5 and 20 as they do now. Tests should cover both wrap directions, the rank-0 fallback, and that the option-off results equal the caller's current arithmetic.

@@ -35,6 +35,12 @@
 	/// </summary>
 	public int unlockedAt = 1;
 
+	/// <summary>
+	/// When true, step() passes over weapons that staticV.rank does not unlock yet. Off by default,
+	/// so step() visits every weapon just like the plain arrows.
+	/// </summary>
+	public bool skipLocked;
+
 	public tabPages PageTabs;
 
 	/// <summary>
@@ -927,6 +933,41 @@
 		// Saved on every call, locked or not; when locked this rewrites the last unlocked choice,
 		// so a locked weapon is never stored.
 		PlayerPrefs.SetInt("WEPNUMBER", staticV.wepNumber);
+	}
+
+	// Rank needed for states 1 to 20, in state order; must match the thresholds tested in cycle.
+	private static readonly int[] requiredRanks = new int[] { 1, 2, 3, 4, 8, 10, 13, 16, 18, 21, 24, 27, 28, 30, 40, 46, 47, 57, 63, 100 };
+
+	/// <summary>
+	/// Moves state one weapon back (negative direction) or forward (anything else), wrapping
+	/// between 1 and 20, then calls cycle. With skipLocked set it keeps going until it reaches an
+	/// unlocked weapon; if none is unlocked it stops on the plain neighbour.
+	/// </summary>
+	public virtual void step(int direction, bool doSound)
+	{
+		int delta = direction < 0 ? -1 : 1;
+		int next = wrapState(state + delta);
+		if (skipLocked)
+		{
+			int candidate = next;
+			for (int i = 0; i < 20; i++)
+			{
+				if (staticV.rank >= requiredRanks[candidate - 1])
+				{
+					next = candidate;
+					break;
+				}
+				candidate = wrapState(candidate + delta);
+			}
+		}
+		state = next;
+		cycle(doSound);
+	}
+
+	// Maps any integer into 1 to 20, so 0 becomes 20 and 21 becomes 1.
+	private static int wrapState(int value)
+	{
+		return ((value - 1) % 20 + 20) % 20 + 1;
 	}
 
 	/// <summary>
